The service action conversions spell out the mapping of the five actions again for optional values, in both directions, next to the conversions for required values. Adding or renaming an action therefore means keeping matching chains in step, and a missed one would make an action convert when it is required but fail when it is optional. Each direction should have a single statement of how service actions map, used for required and optional values alike. Callers must notice nothing: null still gives null, named actions give the same results, and unknown values still raise NotSupportedException.

The nullable service action conversions do two jobs at once. They let null pass through, and for anything else they walk a chain of five comparisons: Provision, Suspend, Unsuspend, Cancel and CreditAgentCancel, followed by a throw of NotSupportedException. Only the first job belongs to the nullable form. The second is the ordinary mapping of an action, and the non-nullable conversion already owns that, including its own throw for a value outside the five named actions.

The cost shows up when the set of actions changes. Today a sixth action needs a branch in the nullable chain and another in the non-nullable one, for each direction. Nothing in the compiler ties those chains together. If I add the branch to the non-nullable conversion and forget the nullable one, the code still builds, and the new action works in a required field but throws in an optional one. That failure is awkward to trace, because the mapping looks complete to anyone who reads only the non-nullable conversion.

The nullable form should therefore keep its null check and hand everything else over. Inside the check the value is known to be present, so enumDcValue.Value in one direction and enumValue.Value in the other give the plain enum. Passing that to Transform picks the overload for the plain enum, since an exact type match beats a conversion to the nullable type. That detail matters: passing the nullable variable itself would bind back to the same method and recurse without end, so the .Value is essential and deserves a comment saying what it selects.

Take Suspend as an example in the contract-to-entity direction. Under the present lines, a nullable holding Suspend passes the null check, fails the comparison with Provision, matches the second one and returns ServiceActionEnum.Suspend. Under the new lines it passes the same null check, is unwrapped, and the non-nullable conversion supplies the entity value, which is then wrapped again by the nullable return type. This rests on the non-nullable chains pairing the same five names, which is worth checking member by member before I lean on them.

Now take a value with no name, say the integer 99 cast to the contract enum and assuming no member has that number. At present it fails all five comparisons and reaches the throw in the nullable method. Afterwards it is unwrapped and reaches the throw in the non-nullable conversion. The exception type is the same and neither throw passes a message, so a handler that catches NotSupportedException behaves as before. The only difference is one more frame in the stack trace. Null never enters the block in either version and still falls to the code after it.

I considered casting between the two enums, which would be shorter still. It would tie the contract to the entity's underlying numbers, while the comment at the top says values are matched by member and never cast so that the numbers need not agree. It would also let an unnamed value through silently instead of rejecting it. A lookup table shared by both forms would avoid the cast, but it adds a structure to maintain when a perfectly good mapping already exists as a method. Calling that method is the smallest step that leaves one chain per direction.

I am keeping this to service actions. These chains have five branches each, and the action set includes close neighbours such as Cancel and CreditAgentCancel, where two copies drifting apart would do real harm. The nullable conversions of the other enums probably deserve the same treatment, but they can follow separately, and the wording at the top should not suggest that they already delegate.

A few comments have to move with the code. The header says that list overloads call the single-value overload, and it should now say that the nullable service action overloads do so too for non-null values. The throw in each non-nullable conversion also gains a second role, because it becomes the only rejection point for optional actions. I want a short remark there, so that nobody later softens that branch thinking it affects required values alone.

For callers nothing changes at compile time, since no signature is touched. Elsewhere in the program a CurrentAction is filled by passing the contract's CurrentAction to Transform, which is probably one of these conversions, and it keeps binding to the overload it binds to today whether or not the property is nullable.

A test should pin the nullable form against the non-nullable one. For each of the five actions, in both directions, the nullable conversion should return the action of the same name. Null should return null both ways, and an unnamed value wrapped in a nullable should raise NotSupportedException. The cases that call the nullable form need arguments declared as nullable, because a plain enum argument would select the other overload and leave the delegation untested.

@@ -5,7 +5,8 @@
  * enumeration has a Transform overload for a single value, a nullable value and a list in each
  * direction, and the compiler picks the overload from the argument's static type. Each list
  * overload loops over its items and calls the single-value overload, so every element goes through
- * the same mapping. Values are matched member by member with == and never cast, so the paired
+ * the same mapping. The nullable service action overloads also call the single-value overload for
+ * any non-null value. Values are matched member by member with == and never cast, so the paired
  * enums need not share underlying numbers, and a value no branch matches raises
  * NotSupportedException.
  */
@@ -508,6 +509,7 @@
              {
                  // A contract value outside the five named actions raises NotSupportedException,
                  // so an unknown action is rejected instead of being mapped to another action.
+                 // The nullable overload relies on this branch for its non-null values too.
                  throw new NotSupportedException();
              }
         }
@@ -519,34 +521,9 @@
             // Null skips the mapping and reaches the null return.
             if (enumDcValue != null)
             {
-                // The lifted == compares the wrapped action against each of the five members.
-                if (enumDcValue == ApplicationProfilesServices.ServiceActionDataContract.Provision)
-                {
-                    return ApplicationProfilesEntities.ServiceActionEnum.Provision;
-                }
-                else if (enumDcValue == ApplicationProfilesServices.ServiceActionDataContract.Suspend)
-                {
-                    return ApplicationProfilesEntities.ServiceActionEnum.Suspend;
-                }
-                else if (enumDcValue == ApplicationProfilesServices.ServiceActionDataContract.Unsuspend)
-                {
-                    return ApplicationProfilesEntities.ServiceActionEnum.Unsuspend;
-                }
-                else if (enumDcValue == ApplicationProfilesServices.ServiceActionDataContract.Cancel)
-                {
-                    return ApplicationProfilesEntities.ServiceActionEnum.Cancel;
-                }
-                else if (enumDcValue == ApplicationProfilesServices.ServiceActionDataContract.CreditAgentCancel)
-                {
-                    return ApplicationProfilesEntities.ServiceActionEnum.CreditAgentCancel;
-                }
-                else
-                {
-                    // A non-null action that is not a named member throws, just as in the
-                    // non-nullable overload.
-                    throw new NotSupportedException();
-                }
-
+                // Value has the non-nullable type, so this binds to the single-value overload,
+                // which also throws for an action that is not a named member.
+                return Transform(enumDcValue.Value);
             }
 
             // An absent action stays absent.
@@ -608,7 +585,8 @@
             else
             {
                 // An entity action with no named counterpart is rejected with
-                // NotSupportedException instead of being sent out.
+                // NotSupportedException instead of being sent out. The nullable overload relies
+                // on this branch for its non-null values too.
                 throw new NotSupportedException();
             }
         }
@@ -621,32 +599,8 @@
             // Null skips all comparisons.
             if (enumValue != null)
             {
-                // The wrapped value is compared with lifted == against each of the five actions.
-                if (enumValue == ApplicationProfilesEntities.ServiceActionEnum.Provision)
-                {
-                    return ApplicationProfilesServices.ServiceActionDataContract.Provision;
-                }
-                else if (enumValue == ApplicationProfilesEntities.ServiceActionEnum.Suspend)
-                {
-                    return ApplicationProfilesServices.ServiceActionDataContract.Suspend;
-                }
-                else if (enumValue == ApplicationProfilesEntities.ServiceActionEnum.Unsuspend)
-                {
-                    return ApplicationProfilesServices.ServiceActionDataContract.Unsuspend;
-                }
-                else if (enumValue == ApplicationProfilesEntities.ServiceActionEnum.Cancel)
-                {
-                    return ApplicationProfilesServices.ServiceActionDataContract.Cancel;
-                }
-                else if (enumValue == ApplicationProfilesEntities.ServiceActionEnum.CreditAgentCancel)
-                {
-                    return ApplicationProfilesServices.ServiceActionDataContract.CreditAgentCancel;
-                }
-                else
-                {
-                    // A non-null unnamed action throws.
-                    throw new NotSupportedException();
-                }
+                // Value selects the single-value overload, which throws for an unnamed action.
+                return Transform(enumValue.Value);
             }
 
             // null in, null out.
